This enemy shoots projectiles, but once it starts chasing it closes in until it stands exactly on the player, so it behaves like a melee enemy. Designers need to be able to set, per enemy in the inspector, a distance at which it stops approaching and stands still, with the walk animation off. It need not back away. Enemies without this setting must chase exactly as they do today.

Inside `rangePersecution`, while there is no knockback and `PlayerScript.ToEvent` is 0, the chase takes the player's position as its target and hands `Vector2.MoveTowards` the full step of `enemySpeed * Time.deltaTime`. Nothing in that block asks how close the enemy already is, so the only place it stops is on the player. The declared ranges include a `rangeAttack` of 2, so there is room for a shooter to stand off, but no field says where it should stand. `rangeClose` looks like a candidate, but it already defaults to 1, and reusing it as a stopping distance would change every enemy already placed. A separate public float, `holdDistance`, defaulting to 0 for off, is safer.

I prefer limiting the step to moving the target point back from the player. A shifted target would pull the enemy backwards whenever the player walks inside the distance, and retreating is not wanted. With a limited step the target stays the player, the direction stays the same, and only the length shrinks. The limit is the smaller of the normal step and `playerPos - holdDistance`, so the enemy lands on the chosen distance instead of crossing it. While it holds, the step is 0 and `MovePosition` receives the body's current position, so the enemy stays put.

Take a fixed step of 0.02 s, speed 3 and a hold distance of 1.5. At distance 5 the enemy moves 0.06 both now and afterwards, reaching 4.94. At 1.52 the present lines move it 0.06, to 1.46, and it keeps going; the new lines move it 0.02, to 1.5, and the next step finds it holding. At 1.2, with the player having walked in, the present lines close to 1.14, while the new ones leave it at 1.2.

Rounding matters for the animation. After landing, the measured distance can come out a hair above 1.5, and a bare comparison would flip `Move` on and off between steps. I therefore count anything within 0.01 of the hold distance as holding. `Move` then follows that same decision instead of being set true unconditionally in the chase block. The comment below the block, which says `Move` stays true between the two ranges, needs the exception spelled out. With `holdDistance` at 0 or below, neither the holding test nor the limit applies, so `MoveTowards` gets the same arguments as today and `Move` is still set true there.

A hold distance beyond `rangeAttack` would probably leave an enemy standing where it never fires, so the field's comment tells designers to keep it below that range; I would rather document this than silently alter their number. A play-mode test should pin three things: the default still closes in on the player, a value of 1.5 stops there with `Move` false, and a player stepping inside 1.5 does not push the enemy back.

@@ -45,6 +45,12 @@
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
     public float rangePersecution = 6.5f;
+    /// <summary>
+    /// Distance from the player at which the chase stops and the enemy stands still. 0 or less
+    /// turns it off, so the enemy walks all the way to the player. Keep it below rangeAttack so the
+    /// enemy can still shoot from where it stands. It never backs away from a closer player.
+    /// </summary>
+    public float holdDistance = 0f;
     public float MaxHP = 40;
     private float inicialSpeed = 2;
     /// <summary>
@@ -190,17 +196,36 @@
         if (playerPos <= rangePersecution && !EnemyOnKnockBack && PlayerScript.ToEvent == 0)
         {
 
-            // MoveTowards never overshoots. Each step moves at most enemySpeed * deltaTime (3 *
-            // 0.02 = 0.06 units with the default fixed step) and stops exactly on the player.
+            // Each step moves at most enemySpeed * deltaTime (3 * 0.02 = 0.06 units with the
+            // default fixed step).
+            float chaseStep = enemySpeed * Time.deltaTime;
+
+            // The 0.01 margin keeps rounding from switching Move on and off at the hold distance.
+            bool holding = holdDistance > 0f && playerPos <= holdDistance + 0.01f;
+
+            if (holding)
+            {
+                chaseStep = 0f;
+            }
+
+            else if (holdDistance > 0f)
+            {
+                // Shortens the last step so the enemy lands on the hold distance, not inside it.
+                chaseStep = Mathf.Min(chaseStep, playerPos - holdDistance);
+            }
+
+            // MoveTowards never overshoots, so without a hold distance the enemy stops exactly on
+            // the player.
             Vector2 targetPosition = new Vector2(player.position.x, player.position.y);
-            Vector2 newPosition = Vector2.MoveTowards(rb2D.position, targetPosition, enemySpeed * Time.deltaTime);
+            Vector2 newPosition = Vector2.MoveTowards(rb2D.position, targetPosition, chaseStep);
             rb2D.MovePosition(newPosition);
 
-            animator.SetBool("Move", true);
-
-        }
-
-        // Between rangeClose and rangePersecution, Move stays true from the top of the step.
+            animator.SetBool("Move", !holding);
+
+        }
+
+        // Between rangeClose and rangePersecution, Move stays true from the top of the step unless
+        // the enemy is standing at its hold distance.
         if (playerPos > rangePersecution)
         {
             animator.SetBool("Move", false);
